The mercenary's shot resolution spells out the same percent roll twice and wraps it in nested blocks. That makes the hit and headshot rules harder to read and easy to get out of step. The two chances should read as one plainly named rule, with no change in how shots resolve.

When the fire timer runs out, `Update` picks the nearest enemy, resets `time` to `60f / FRate` and turns toward the target. It then resolves the shot with two nested checks of the form `Random.Range(0f, 100f) < X`. The first uses `Profiency` to decide whether the shot hits. The second runs only inside a hit and uses `HeadShotChance` to choose between `enemy.HeadShot(Damage * HeadShotMultiplier)` and `enemy.Hit(Damage)`. Both checks express the same idea, a chance given in percent. Writing the raw range and comparison twice hides that. It also invites a later edit to one roll, such as changing the range or using `<=`, that does not reach the other.

I want one small private helper that returns true with a given percent chance, used for both rolls. With it, the miss case becomes an early return, and the headshot choice sits at the top level of the method with no nested braces. I am not extracting the whole shot into its own method. The targeting and the timer reset around it are short and belong in `Update`, and only the roll is repeated. I am also leaving the roll bounds and the strict `<` exactly as they are, so the odds stay the same.

The early return on a miss is safe because nothing follows the shot in `Update`. The timer and rotation are already set before the roll, as they are now. Random draws also stay in the same order: one draw for the hit, and a second draw only when the shot hits. Seeded runs therefore produce the same sequence. The comment explaining `Profiency` and `HeadShotChance` stays true and moves with the checks. A test could pin the edge values. `Profiency` 0 must never hit, because `Random.Range(0f, 100f)` is never below 0. `Profiency` 100 hits on every draw except one that returns exactly 100.

Take `Profiency` 75 and a first draw of 80. Today the outer check fails and nothing happens. With the helper, `Roll(75)` is false and `Update` returns, which is again nothing. Now take a first draw of 30 and a second of 10 with `HeadShotChance` 20. Both versions call `enemy.HeadShot` with `Damage * 2` at the default `HeadShotMultiplier`.

@@ -54,13 +54,12 @@
 		if (direction != Vector3.zero)
 			transform.rotation = Quaternion.LookRotation(direction);
 		// Profiency is the chance to hit, HeadShotChance the chance that a hit is a headshot.
-		if (Random.Range(0f, 100f) < Profiency)
-		{
-			if (Random.Range(0f, 100f) < HeadShotChance)
-				enemy.HeadShot(Damage * HeadShotMultiplier);
-			else
-				enemy.Hit(Damage);
-		}
+		if (!Roll(Profiency))
+			return;
+		if (Roll(HeadShotChance))
+			enemy.HeadShot(Damage * HeadShotMultiplier);
+		else
+			enemy.Hit(Damage);
 	}
 
 	EnemyController NearestEnemy()
@@ -82,6 +81,14 @@
 			}
 		}
 		return nearest;
+	}
+
+	/// <summary>
+	/// True with the given chance, in percent.
+	/// </summary>
+	bool Roll(float percent)
+	{
+		return Random.Range(0f, 100f) < percent;
 	}
 
 	public void Hit(float dmg)
